The offline registration test only checks a single tap. It shows the alert, then accepts it, turns the network back on and registers, all in one step. Nothing checks what the user sees once the alert is dismissed. The registration page should still be open, with no alert and with the typed email address still there. Nothing checks that a second tap while still offline is caught again rather than getting through. The offline case should cover both, and the final mail count should still show that no offline tap reached the back end.

The offline test today fills the registration form and turns the network off before tapping RegisterBtnRegister. It waits for a screen containing "ALERT" and checks two things: the alert carries the translated NoConnectionErrorTitle and RegisterNotAvailabeOffline texts, and "(RegisterUser)" is on screen. It then sends "accept", "network on" and "tap RegisterBtnRegister" in one Do call. Because the dismissal and the network change happen together, the state between them is never looked at. That state is what an offline user is left with.

Two things in that gap matter. After accepting the alert, the user should still be on the registration page with the alert gone. The address they typed should still be in the form, so trying again does not mean typing it anew. The offline check must also hold on every tap, not only the first. If the app remembered that the alert had been shown, or if a second tap slipped past the check, the present test would not notice. It would still pass because the test goes online straight away.

The plan is to split the combined Do. A plain "accept" comes first, followed by a "screen" dump. That dump must not contain "ALERT", must still contain "(RegisterUser)", and must contain the email string. Then, still offline, a second tap on RegisterBtnRegister must bring back the same alert over the same page. Only after that does the test accept, switch the network on and tap a third time, ending on "(VerifyEmailAddress)" as before.

The alert is now checked twice, so the wait and its two assertions move into a small private static helper. It takes the phone, waits for "ALERT", and checks the translated title-and-message string and "(RegisterUser)". The comment about the page name in brackets moves with those assertions. The helper is static because it needs nothing from the fixture. I could have repeated the three lines inline, but the second copy would drift from the first as soon as someone changes the alert text.

The mail check at the end does not change in substance. It still waits for one "MAIL to: " line for the escaped address and asserts Assert.Single over the back end's output. Now it covers two offline taps instead of one, so that single match proves neither offline tap sent a request. Its comment and the comment before the final tap say "the offline taps" in the plural. The file header, which says the offline test switches the network off and on, also gains the two taps, so its description stays true.

Here is an example with the address offline@mail.example. Under the present lines the sequence is tap, then alert, then accept+online+tap, then VerifyEmailAddress, and one MAIL line. The state after dismissal is never asserted, and only one offline tap is made. Under the new lines the sequence is tap, alert, accept, then a screen check. That check expects no "ALERT" and expects "(RegisterUser)" and "offline@mail.example". Next come a second tap, the alert again, accept+online+tap, VerifyEmailAddress, and still exactly one MAIL line. If the second offline tap had sent the request, the output would hold two matches and Assert.Single would fail.

There are two edge cases. The check for the email on screen is a plain Contains with no format around it, because I only know the picker's dump format, with its quoted value, and not the entry's. The address text itself should appear in any dump of a filled entry. The "screen" call right after "accept" follows the picker test, which also reads the screen straight after a "choose" without waiting. For the second alert I use WaitForScreen("ALERT") as the first one does. Just before that tap the dump has no "ALERT", so the wait cannot be satisfied by the old dialog.

No check is dropped or loosened. The alert text, the page name, the final page and the single mail are all still asserted, and the helper asserts exactly what the inline lines did. The other tests, OpenRegistration and the fixture usage stay as they are.

@@ -2,7 +2,7 @@
  * Tests of the Android head that drive a whole app on a phone through text commands and read back
  * its screen dump, native view details and log. Every test but one starts a new phone against the
  * shared fixture's back end and disposes it when done. The offline test switches the phone's
- * network off and on. The server-error test instead points a phone at a local port where nothing
+ * network off, taps register twice, and switches it on again. The server-error test instead points a phone at a local port where nothing
  * listens. Back-end mail is checked through the fixture's output once the phone is gone.
  */
 using System.Net;
@@ -80,20 +80,28 @@
                 // The network goes off before the tap, so the registration request meets the
                 // offline check.
                 phone.Do("network off", "tap RegisterBtnRegister");
-                var screen = phone.WaitForScreen("ALERT");
-                Assert.Contains("ALERT \"" + Translator.Instance.Translate("NoConnectionErrorTitle") + "\" \"" + Translator.Instance.Translate("RegisterNotAvailabeOffline") + "\"", screen);
-                // The page name in brackets shows the alert appears over the registration page,
-                // which stays open.
+                AssertOfflineAlertOverRegistration(phone);
+
+                // Accepting closes the alert and leaves the page with the filled address, so the
+                // user can try again without typing it anew.
+                phone.Do("accept");
+                var screen = phone.Do("screen");
+                Assert.DoesNotContain("ALERT", screen);
                 Assert.Contains("(RegisterUser)", screen);
+                Assert.Contains(email, screen);
 
-                // Back online, the same tap registers: one mail, none from the offline tap.
+                // A second tap while still offline meets the same check and shows the same alert.
+                phone.Do("tap RegisterBtnRegister");
+                AssertOfflineAlertOverRegistration(phone);
+
+                // Back online, the same tap registers: one mail, none from the offline taps.
                 phone.Do("accept", "network on", "tap RegisterBtnRegister");
                 phone.WaitForScreen("(VerifyEmailAddress)");
             }
             // Mail reaches the back end's output only after the request, so the test waits for it
             // before it counts.
             registered.BackEnd.WaitFor("MAIL to: " + Regex.Escape(email));
-            // Exactly one mail proves the offline tap sent nothing; Regex.Escape keeps the dots in
+            // Exactly one mail proves the offline taps sent nothing; Regex.Escape keeps the dots in
             // the address literal.
             Assert.Single(Regex.Matches(registered.BackEnd.Output, "MAIL to: " + Regex.Escape(email)));
         }
@@ -131,5 +139,17 @@
             phone.WaitForScreen("RegisterBtnRegister");
             return phone;
         }
+
+        /// <summary>
+        /// Waits for the offline alert and checks its texts and the page it stands over.
+        /// </summary>
+        private static void AssertOfflineAlertOverRegistration(Phone phone)
+        {
+            var screen = phone.WaitForScreen("ALERT");
+            Assert.Contains("ALERT \"" + Translator.Instance.Translate("NoConnectionErrorTitle") + "\" \"" + Translator.Instance.Translate("RegisterNotAvailabeOffline") + "\"", screen);
+            // The page name in brackets shows the alert appears over the registration page,
+            // which stays open.
+            Assert.Contains("(RegisterUser)", screen);
+        }
     }
 }
